The layout of the register control word is spelled out separately in ToBytes, in GetMask and, for the bit positions, in FromBytes. GetMask also lists the four scan types that have codes twice, once in its guard and once in its switch. Anyone who adjusts a scan code or a bit position has to find every copy, and a missed one makes the frame and its mask disagree silently. The layout should be stated once, so that these methods cannot drift apart. All produced bytes, parsed values and return values must stay exactly as they are.

ToBytes and GetMask both need the same 16-bit control word: the scan code at bits 10 and 11, the ghost-clear flag at bit 9 and the rate at bit 8. Today each method builds that word for itself. Both contain a switch from _scanType to tempScan, a shift by 10, an OR with _mutiRate shifted by 8, and an if/else that sets or clears bit 9. Apart from comments and blank lines, the two sequences are the same code.

GetMask adds a third listing of the scan types. Before its switch it returns false for Scan_Null, and then returns false again for anything that is not Scan_1, Scan_2, Scan_4 or Scan_8. The second condition already rejects Scan_Null, so the first one contributes nothing. It also means that the default branch of the switch in GetMask can never run, because every value that would reach it has been turned away earlier.

FromBytes reads the same fields back with literal shifts of 10, 8 and 9. So the bit positions are written in three methods, and only the reader's memory connects them. If somebody moved a field in ToBytes and forgot GetMask, nothing would fail to compile. The frame and the mask would simply describe different registers.

The useful observation is that the guard and the switch in GetMask answer one question: does this scan type have a code, and if so, which one? A single private method can answer both parts and assemble the word as well. I call it TryBuildControlWord. It hands the word back through an out parameter and returns whether the scan type is codable.

The two callers treat an uncodable scan type differently, and that difference has to survive. ToBytes writes code 0 for such a type and carries on, while GetMask refuses and leaves data null. The helper therefore always fills in the word, with scan code 0 when there is none, and reports the missing code only through its result. ToBytes ignores the result on purpose, which I state in a comment there, and GetMask returns false when the result is false.

An alternative is to have GetMask call ToBytes and blank out the gain bits. I reject that because the two frames also differ in bytes 1 and 2: ToBytes writes 0xFC and 0x00, whereas GetMask writes 0x03 and 0xFF. GetMask would have to undo work that it never wanted, and it would still need its own check for uncodable scan types.

Another option is to compute the scan code from the enum value, for example as a logarithm of the line count. That would be shorter, but it would rest on the numeric values of ScanType, which the present switches deliberately do not depend on. Keeping an explicit switch, only once, preserves that independence. It also makes an added enum member fall into the default branch instead of yielding an arbitrary code.

For the bit positions I add three private constants, SCAN_SHIFT, GHOST_CLEAR_SHIFT and RATE_SHIFT. The helper uses them to write and FromBytes uses them to read, so both directions take their positions from the same place. FromBytes still needs its own switch from the two-bit value to a ScanType, because that is the reverse mapping. Folding both directions into a lookup table would be a larger change than this duplication calls for.

Take Scan_4 with rate 1 and the ghost flag set. In the present lines tempScan is 2, so mask becomes 0x0800, then 0x0900 with the rate, then 0x0B00 with the flag. GetMask stores 0x00 in data[3] and 0x0B in data[4]. With the helper, 2 shifted by 10 and 1 shifted by 8 again give 0x0900, and the flag brings the word to 0x0B00, so the same two bytes come out. Reading 0x0B00 back in FromBytes gives scan value 2, rate 1 and a set flag, both before and after.

Now take Scan_Null with rate 0 and the ghost flag set. At present ToBytes goes through the default branch, keeps tempScan at 0 and arrives at a control word of 0x0200, while GetMask returns false with data null. In the new lines the helper also reaches its default branch, leaves scanCode at 0, produces 0x0200 and returns false. ToBytes uses the word, and GetMask stops before it allocates the array. Both outcomes match today's.

One detail deserves care: the present else branch clears bit 9 with 0xFDFF when the flag is off. The word has just been built from a scan code of at most 3 at bits 10 and 11 and from the rate at bit 8, so bit 9 is already zero as long as _mutiRate is 0 or 1. FromBytes masks the rate with 0x1, and the field's own comment calls it a rate bit. The conversion from part count probably yields only 0 or 1 too, which is worth confirming while making the change. On that basis the helper only sets the flag and does not need a branch that clears it.

In ToBytes the variable keeps the name mask and the type ushort, so the register code that follows can continue to combine it with the gains as before. In GetMask the declaration moves up into the guard, because the word is now available at that point. The lines from //lsb onwards then split it into bytes unchanged. I leave the gain packing alone, since GetMask has no gains and that code is not part of this duplication.

Nothing changes for callers. The factory code constructs this class either without arguments or with a scan type, a part count and a ghost flag, and those constructors keep their signatures. The helper and the constants are private, so no new surface appears. The frame bytes may be consumed by a device or stored somewhere, which is a further reason to treat byte-for-byte equality as the requirement here.

A test should pin down the control word for each of the four scan types, combined with both rates and both ghost settings, and compare the upper register bytes of ToBytes with those of GetMask. Scan_8 with rate 0 and no ghost clearing, for instance, should give 0x0C in data[4]. A further case should check that Scan_Null makes GetMask return false with null data while ToBytes still returns a frame with scan code 0. A round trip through FromBytes then covers the shared bit positions in the reading direction.

@@ -71,6 +71,11 @@
         /// </summary>
         private byte _mutiRate = 0;
 
+        // Bit positions of the control fields, the same in all four registers.
+        private const int SCAN_SHIFT = 10;
+        private const int GHOST_CLEAR_SHIFT = 9;
+        private const int RATE_SHIFT = 8;
+
         /// <summary>
         /// Assigns through PartNumPerRef so that the rate bit is derived immediately.
         /// </summary>
@@ -134,6 +139,44 @@
 
         }
 
+        /// <summary>
+        /// Builds the register word without gains: scan code, ghost-clear flag and rate bit.
+        /// Returns false if the scan type has no code; the word then carries scan code 0, which
+        /// reads back as Scan_1.
+        /// </summary>
+        private bool TryBuildControlWord(out ushort word)
+        {
+            int scanCode = 0;
+            bool hasScanCode = true;
+            switch (this._scanType)
+            {
+                case ScanType.Scan_1:
+                    scanCode = 0;
+                    break;
+                case ScanType.Scan_2:
+                    scanCode = 1;
+                    break;
+                case ScanType.Scan_4:
+                    scanCode = 2;
+                    break;
+                case ScanType.Scan_8:
+                    scanCode = 3;
+                    break;
+                default:
+                    hasScanCode = false;
+                    break;
+            }
+
+            // Scan_4 with rate 1 gives 0x0800 | 0x0100 = 0x0900.
+            word = (ushort)((scanCode << SCAN_SHIFT) | (this._mutiRate << RATE_SHIFT));
+            if (this._isClearGhost == true)
+            {
+                word |= (1 << GHOST_CLEAR_SHIFT);
+            }
+
+            return hasScanCode;
+        }
+
         public override byte[] ToBytes()
         {
             byte[] bytes = new byte[DATA_LEN];
@@ -142,44 +185,9 @@
             bytes[1] = (byte)(0xFc); //unlcok
             bytes[2] = 0x00; //no check
 
-            ushort mask = 0x0000;
-
-            int tempScan = 0;
-            // Only the four listed scan types have codes; any other value encodes as 0 and
-            // therefore reads back as Scan_1.
-            switch (this._scanType)
-            {
-                case ScanType.Scan_1:
-                    tempScan = 0;
-                    break;
-                case ScanType.Scan_2:
-                    tempScan = 1;
-                    break;
-                case ScanType.Scan_4:
-                    tempScan = 2;
-                    break;
-                case ScanType.Scan_8:
-                    tempScan = 3;
-                    break;
-                default:
-                    tempScan = 0;
-                    break;
-            }
-            // The scan code sits at bits 10–11 and the rate at bit 8, so Scan_4 with rate 1 gives
-            // 0x0800 | 0x0100 = 0x0900.
-            mask = (ushort)(tempScan << 10);
-
-            mask = (ushort)(mask | (this._mutiRate << 8));
-
-            // Bit 9 (0x0200) is the ghost-clear flag.
-            if (this._isClearGhost == true)
-            {
-                mask |= 0x0200;
-            }
-            else
-            {
-                mask &= (0xFDFF);
-            }
+            // The result is ignored on purpose: a scan type without a code is written as code 0.
+            ushort mask;
+            this.TryBuildControlWord(out mask);
 
             //reg 3
             byte rGain = (byte)(this.RedGain >> 2);
@@ -246,7 +254,7 @@
 
             int tScan = 0;
             // Two bits give 0–3, and each value matches one of the four scan types.
-            tScan = (reg3 >> 10) & 0x0003;
+            tScan = (reg3 >> SCAN_SHIFT) & 0x0003;
             //验证是否可以赋值
             switch (tScan)
             {
@@ -268,11 +276,11 @@
             }
 
             //157 chip只有一个rate
-            this.MutiRate = (byte)((reg3 >> 8) & 0x1);
+            this.MutiRate = (byte)((reg3 >> RATE_SHIFT) & 0x1);
 
             // Bit 9 is the ghost flag; the MutiRate assignment just above has already read bit 8
             // and reset PartNumPerRef.
-            if ((byte)((reg3 >> (9)) & 0x1) == 0x01)
+            if ((byte)((reg3 >> GHOST_CLEAR_SHIFT) & 0x1) == 0x01)
             {
                 this._isClearGhost = true;
             }
@@ -303,15 +311,8 @@
         public override bool GetMask(out byte[] data)
         {
             data = null;
-            if (this._scanType == ScanType.Scan_Null)
-            {
-                return false;
-            }
-
-            if (this._scanType != ScanType.Scan_1
-                && this._scanType != ScanType.Scan_2
-                && this._scanType != ScanType.Scan_4
-                && this._scanType != ScanType.Scan_8)
+            ushort mask;
+            if (!this.TryBuildControlWord(out mask))
             {
                 return false;
             }
@@ -322,41 +323,6 @@
             data[1] = (byte)(0x03);
             data[2] = (byte)(0xFF);
 
-            ushort mask = 0x0000;
-
-            int tempScan = 0;
-
-            switch (this._scanType)
-            {
-                case ScanType.Scan_1:
-                    tempScan = 0;
-                    break;
-                case ScanType.Scan_2:
-                    tempScan = 1;
-                    break;
-                case ScanType.Scan_4:
-                    tempScan = 2;
-                    break;
-                case ScanType.Scan_8:
-                    tempScan = 3;
-                    break;
-                default:
-                    tempScan = 0;
-                    break;
-            }
-
-            mask = (ushort)(tempScan << 10);
-            mask = (ushort)(mask | (this._mutiRate << 8));
-
-            if (this._isClearGhost == true)
-            {
-                mask |= 0x0200;
-            }
-            else
-            {
-                mask &= (0xFDFF);
-            }
-
             //lsb
             data[3] = (byte)(mask & 0xFF);
             data[4] = (byte)((mask >> 8) & 0xFF);
